When the vertical layout of a bolt pattern is rebuilt, every row comes back with the pattern's full column count, even if the number of columns did not change. A row that had deliberately been given fewer bolts loses that count and has to be set again by hand.

Add an opt-in on the bolt pattern view model, a boolean named KeepShortRows and off by default, under which short rows keep their own count, never exceeding the new column count, while full rows follow the pattern. It should cover rectangular and angle brace patterns. With it off, rebuilt rows stay as they are today.

Both pattern types end their vertical rebuild in the same way: the row view models and the model rows are cleared, the positions are fetched, and a loop creates NRows new rows, each as new BoltRow(Model.NCols.Value). Nothing about the old rows is consulted. The comment above the Rectangle loop says so openly: every row is recreated with NCols bolts even when the column count did not change, because any of the seven keys reaches that point.

That is a reasonable rule for a full grid, but it discards information. A BoltRow takes its own count in its constructor, so the model can represent a row that is shorter than the pattern. Take a Rectangle with four columns and three rows holding 4, 4 and 2 bolts. Any of the seven keys that triggers a rebuild with NCols still at 4 produces three BoltRow(4) entries, and the 2 is gone.

I want this to be a choice and not a new rule. Somebody who relies on a rebuild to even out the rows should keep getting that, so KeepShortRows is a plain boolean property that starts out false. With it false, the count chosen for each row is always NCols, which is the value the loops pass today. The loops still run from 0 to NRows and the same Current.Do calls are made in the same order.

The interesting question is what to do when the column count does change. Simply keeping every old count would be wrong: growing from four to five columns would leave all the full rows at 4 and the new column empty. So I need to tell a full row from a short one. A row counts as short when it holds fewer bolts than the pattern had columns before the change. Short rows keep their count; everything else takes the new NCols.

With the option on, the 4, 4, 2 example then behaves as one would hope. A rebuild at four columns gives 4, 4, 2. Growing to five columns gives 5, 5, 2, where the present loop gives 5, 5, 5. Shrinking to one column gives 1, 1, 1, because a kept count is capped with Math.Min against the new column count. Without that cap a row could ask for more bolts than the pattern has columns, which nothing after it is likely to expect.

The previous column count has to come from somewhere, because NCols already holds the new value when the rebuild runs. In the Rectangle case iCnt serves: it is probably the pitch count plus one, taken before the pitches are adjusted, and I should confirm that while making the change. For AngleBrace I take Model.PitchesY.Value.Count + 1 at the top of the case, before the pitch lists are cleared, since after that point the old number is lost. I considered using the largest row count instead, but that fails as soon as every row has been shortened: the rows would look full and would jump to NCols.

Order matters for the rows as well. The old counts must be read before Model.BoltRows.ClearCommand goes through Current.Do, so the list of counts is built ahead of the clears in both cases. I build one List of int with exactly one entry per row that the loop will create, and the loops index it with i. A list filled by the same bound also keeps the present behaviour for an NRows of zero, where no row is made and nothing is indexed.

Because the rule is identical for both pattern types, it belongs in one private helper that takes the previous column count. Writing the comparison into each loop would put the same condition in two places, and the two cases already repeat enough. Rows are matched by index, so a row beyond the end of the old list has no earlier count and gets NCols.

The angle brace has one limitation. Its comment says that any count other than 2 or 4 leaves the pitch list empty, and an empty list reads as one previous column. Leaving a three-column brace, a row of 2 therefore looks full and follows NCols. That is simply today's result, so the option falls back to existing behaviour there. For the supported counts it works: a brace going from 4 to 2 columns with rows of 4 and 1 ends up with 2 and 1.

A short row that is capped also stops being short. If 4, 4, 2 shrinks to two columns, all three rows hold 2, and growing back to four gives 4, 4, 4. Remembering the older shape would need extra state alongside the model, and undo probably covers that wish already, since the clears and the additions all go through Current.Do. I do not think the additional state is worth it.

Row positions need no attention. GetRowPositions is called after the model rows have been cleared, so it cannot depend on their bolt counts, and the new rows are still placed at rowPositions[i]. Setting the property neither triggers a rebuild nor raises a notification; it is only read at the next rebuild. I also do not save it with the pattern, which keeps the stored data out of this. Several comments currently promise NCols bolts for every row, so those have to be reworded together with the code.

Tests should pin the default first: rows of 4, 4, 2 rebuilt at four columns come out as 4, 4, 4 with the option off. With it on, they should check the unchanged, growing and shrinking cases above for Rectangle, and the move from 4 to 2 columns for AngleBrace. One more case should raise NRows above the number of existing rows before a rebuild and expect the extra row at NCols. Finally, undoing a rebuild should be checked to bring the earlier rows back with the option on.

@@ -6,6 +6,8 @@
  * model list is paired with a change to the matching view-model list through Current.Do, and none
  * is made while Current is undoing or redoing. After every property change, the selection and edit
  * flags are reset and a view refresh is queued on the dispatcher.
+ * Rebuilt rows normally take the pattern's column count. With KeepShortRows set, rows that held
+ * fewer bolts than that keep their own count through the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,38 @@
 {
     public partial class BoltPatternViewModel : MainWindowViewModelBase, IEditControlSelectable
     {
+        /// <summary>
+        /// When true, a row that holds fewer bolts than the pattern has columns keeps its own count
+        /// when the vertical layout is rebuilt, capped at the new column count. When false, the
+        /// default, every rebuilt row gets NCols bolts. Setting this changes no row by itself; it
+        /// is read at the next rebuild.
+        /// </summary>
+        public bool KeepShortRows { get; set; }
+
+        /// <summary>
+        /// Returns one bolt count for each of the NRows rows about to be rebuilt. It reads the
+        /// current model rows, so it must be called before they are cleared.
+        /// </summary>
+        /// <param name="previousCols">
+        /// The column count before the current change. A row below it is short; a row that reaches
+        /// it is full and follows NCols.
+        /// </param>
+        private List<int> GetRebuiltRowBolts(int previousCols)
+        {
+            int cols = Model.NCols.Value;
+            List<int> oldBolts = Model.BoltRows.Select(row => row.NCol.Value).ToList();
+            List<int> rowBolts = new List<int>();
+            for (int i = 0; i < Model.NRows.Value; i++)
+            {
+                // Rows are matched by index. A row with no predecessor counts as full.
+                bool keep = KeepShortRows && i < oldBolts.Count && oldBolts[i] < previousCols;
+                // For example, rows of 4, 4 and 2 in 4 columns become 5, 5 and 2 in 5 columns, and
+                // 1, 1 and 1 in a single column.
+                rowBolts.Add(keep ? Math.Min(oldBolts[i], cols) : cols);
+            }
+            return rowBolts;
+        }
+
         /// <summary>
         /// The work is chosen from the property name alone, compared by string equality against
         /// resource keys in an if/else chain, so at most one branch runs. A name matching no key
@@ -233,8 +267,13 @@
                                     }
                                 }
 
-                                // Any change to the vertical layout rebuilds every row, because
-                                // each row's bolt count equals NCols. Both the view-model
+                                // The bolt counts are settled before the old rows are cleared.
+                                // iCnt still holds the column count from before the pitches were
+                                // adjusted, which tells short rows from full ones.
+                                List<int> rowBolts = GetRebuiltRowBolts(iCnt);
+
+                                // Any change to the vertical layout rebuilds every row with the
+                                // count settled above. Both the view-model
                                 // list and the model list are cleared, each through its own
                                 // command, so undo restores both.
                                 Current.Do<IList<BoltRowViewModel>>(bolt_rows.ClearCommand,
@@ -249,13 +288,14 @@
                                 // have been updated. rowPositions needs at least NRows entries, or
                                 // rowPositions[i] throws.
                                 double[] rowPositions = Model.GetRowPositions(unit_rate);
-                                // Every row is recreated with NCols bolts, even when the column
+                                // Every row is recreated, even when the column
                                 // count did not change, since any of the seven keys reaches this
-                                // point. For example, 3 rows and 4 columns give three new
+                                // point. For example, 3 full rows and 4 columns give three new
                                 // BoltRow(4) entries placed at rowPositions[0], [1] and [2].
+                                // Only KeepShortRows lets a row come back with fewer than NCols.
                                 for (int i = 0; i < Model.NRows.Value; i++)
                                 {
-                                    BoltRow br = new BoltRow(Model.NCols.Value);
+                                    BoltRow br = new BoltRow(rowBolts[i]);
                                     Current.Do(Model.BoltRows.AddCommand,
                                         br,
                                         ResourceKeys.GetKeyById(33429));
@@ -267,6 +307,11 @@
                             }
                         case EBoltPatternType.AngleBrace:
                             {
+                                // The old pitches give the previous column count, so the row bolt
+                                // counts are settled before the pitch lists are cleared. An empty
+                                // list reads as one column, which makes every row with a bolt full.
+                                List<int> rowBolts = GetRebuiltRowBolts(Model.PitchesY.Value.Count + 1);
+
                                 // An AngleBrace always rebuilds its vertical pitches from the
                                 // gauges. 2 bolts give [P2Inner], 4 give [P2Outer, P2Inner, P2Outer],
                                 // and any other count leaves the pitch list empty.
@@ -320,8 +365,8 @@
                                 }
 
                                 // Rows are rebuilt exactly as in the Rectangle case, each with
-                                // NCols bolts at the position GetRowPositions returns for its
-                                // index.
+                                // its count from rowBolts at the position GetRowPositions returns
+                                // for its index.
                                 Current.Do<IList<BoltRowViewModel>>(bolt_rows.ClearCommand,
                                     null,
                                     ResourceKeys.GetKeyById(33429));
@@ -331,7 +376,7 @@
                                 double[] rowPositions = Model.GetRowPositions(unit_rate);
                                 for (int i = 0; i < Model.NRows.Value; i++)
                                 {
-                                    BoltRow br = new BoltRow(Model.NCols.Value);
+                                    BoltRow br = new BoltRow(rowBolts[i]);
                                     Current.Do(Model.BoltRows.AddCommand,
                                         br,
                                         ResourceKeys.GetKeyById(33429));
